`show` prints a sprite's tint when it is not white, but says nothing about the tint of a label or a texture. A red label reads the same as a white one, and a texture faded to nothing looks like one in full view. Print the tint for labels and textures too, in the form sprites use. The quoted text of a label must stay exactly its text, and white widgets and sprites must print as they do now.

Describe treats three kinds of coloured widget differently. For a UISprite it compares the colour with white and, when they differ, adds a space, a hash and the hex value inside the square brackets. For a UILabel it yields only the text in quotes, and for a UITexture only the texture's name in angle brackets. The colour of those two is never read, so any state the game expresses by recolouring or fading a label or a texture is lost in the output.

Two inputs show the gap. A label with the text Start and a pure red colour gives "Start" today, just as a white one does; it should give "Start" #FF0000FF. A texture named page whose colour is white with zero alpha gives <page> today, and should give <page #FFFFFF00>. The second case matters because the alpha is part of the colour: the eight-digit examples in the comment on Runs suggest that GetHex writes it, so fading shows up without any separate handling.

The rule for when to print a tint already exists inside the sprite line. I could copy that conditional into the label and texture branches, but then three places would decide what counts as untinted and how the value is spelled. I prefer to move it into one small private helper, Tint, that takes a Color and returns either an empty string or the space, hash and hex. It takes the colour and not the widget, so it needs to know nothing about what the three classes share. The sprite branch then calls it with the same comparison and the same cast to Color32, so a red sprite named knob gives [knob #FF0000FF] before and after.

Where the tint goes needs a decision for labels. Placed inside the quotes it could be mistaken for part of the text, since a label may well contain a hash and some digits itself. I put it after the closing quote, so whatever stands between the quotes is still only the label's text. A texture has a name in brackets much like a sprite, so its tint goes inside the brackets after the name. The comment on Describe should state both positions, because someone reading the output has to know them.

Callers see longer strings only for tinted labels and textures. The program appends each detail after a space, so a label's tint simply follows its text on the same line, and the number and order of details do not change. Anything that compares a tinted label's or texture's whole output literally would notice, which is the point of the request. A UITexture without a mainTexture still yields nothing: there is no name to attach a tint to.

A test should pin down a white label and a white texture printing without a hash, a red label with the tint outside the quotes, a texture with zero alpha showing its tint inside the brackets, and a sprite in both white and red keeping its present form. A label whose own text contains a hash is worth one case as well, to hold the quoting in place.

@@ -25,18 +25,30 @@
 		EngineLoop.Frame();
 	}
 
-	/// <summary>What `show` prints beside an object's name: label texts, sprite and texture names.</summary>
+	/// <summary>What `show` prints beside an object's name: label texts, sprite and texture names, each with
+	/// its tint when that is not plain white.</summary>
+	/// <remarks>A label's tint follows the closing quote, so that the quoted part is only the label's text;
+	/// a sprite's or a texture's stands inside the brackets, after the name.</remarks>
 	public static IEnumerable<string> Describe(GameObject go) {
-		foreach (var label in go.GetComponents<UILabel>()) yield return "\"" + label.text + "\"";
+		foreach (var label in go.GetComponents<UILabel>())
+			yield return "\"" + label.text + "\"" + Tint(label.color);
 		foreach (var sprite in go.GetComponents<UISprite>())
-			yield return "[" + sprite.spriteName + (sprite.color == Color.white ? "" : " #" + ((Color32)sprite.color).GetHex()) + "]";
+			yield return "[" + sprite.spriteName + Tint(sprite.color) + "]";
 		foreach (var filter in go.GetComponents<MeshFilter>())
 			if (filter.sharedMesh != null) yield return "{" + string.Join(" ", Runs(filter.sharedMesh.colors32)) + "}";
-		foreach (var texture in go.GetComponents<UITexture>()) if (texture.mainTexture != null) yield return "<" + texture.mainTexture.name + ">";
+		foreach (var texture in go.GetComponents<UITexture>())
+			if (texture.mainTexture != null) yield return "<" + texture.mainTexture.name + Tint(texture.color) + ">";
 		foreach (var bar in go.GetComponents<UIProgressBar>()) yield return "(" + bar.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ")";
 		foreach (var source in go.GetComponents<AudioSource>())
 			yield return "{" + (source.clip != null ? source.clip.name : "no clip") + " volume " + source.volume.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + (source.mute ? " muted" : "") + "}";
 		foreach (var toggle in go.GetComponents<UIToggle>()) yield return toggle.value ? "(on)" : "(off)";
+	}
+
+	/// <summary>A widget's tint as printed after its text or name: " #FF0000FF", or nothing for plain white,
+	/// which draws the widget untinted.</summary>
+	static string Tint(Color color) {
+		if (color == Color.white) return "";
+		return " #" + ((Color32)color).GetHex();
 	}
 
 	/// <summary>A mesh's vertex colours in order, as runs: "FFFFFFFF*4 FF0000FF*4".</summary>
